The wedding commemorative control runs its logic straight out of its event handlers. Those handlers take an untyped argument array and cast the first element themselves. Even the control's own startup path goes through that array: it passes a bare 0 so the handler can unpack it again. Because of this, the page request and the handling of the error code have no plain typed entry point. That makes both harder to read, reuse and test. I want typed entry points for both, with the event handlers reduced to unpacking their argument. Behaviour must not change, including the exceptions thrown for bad payloads.

The control registers two data events in AddEvent, GETDATA and ON_GETDATA_FINISHED. Each goes to a private method that takes params object[] objs. GetCommemorativeData casts objs[0] to an int page and calls LoversMessage.MR_CHECK_RECORD_REQ(page). OnGetCommemorativeDataFinished casts objs[0] to an int error code. It then either fetches the model and refreshes the view, or shows a prompt and tells the view the request failed. The untyped signature is reasonable at the event boundary, since that is probably the delegate shape AddSingleViewEvent expects. The problem is that all of the logic also lives behind that boundary.

The clearest symptom is in OnInitView. After clearing the stored records it calls GetCommemorativeData(0). For that call the compiler builds an object array holding a boxed 0, and the handler unboxes it straight away. The control already knows it wants page 0 as an int. Routing that through an event-style signature hides what the call does, and it ties the startup request to the payload convention of an event the control is not actually handling at that point. The error-code logic has the same issue. Anything that wants the success or failure outcome has to wrap an int in an array first.

The idiom I want instead is a thin adapter over a typed method. Each event handler keeps its name and its params object[] signature. It does nothing except pull out and cast its single argument, then forwards it to a private method with a real int parameter. One typed method sends the page request, and the other holds the branch on the error code. OnInitView calls the typed page request directly with 0, so it no longer goes through the handler at all.

I considered a more defensive unpacking, such as an is-int pattern with a fallback, but that would change behaviour. Today a missing argument, a null, or a payload of the wrong type throws from the cast inside the handler. Swallowing that would hide a broken sender instead of surfacing it. The task is to make the code clearer, not to change how it fails, so the adapters keep the exact (int)objs[0] cast and throw exactly what they throw today. I also leave the handler names alone. They are private, but they are what AddEvent binds to, and renaming them adds churn without making anything clearer.

I also thought about changing the event registration itself to carry typed payloads. That depends on how the base class dispatches events, which is outside this control and probably shared by every view control in the game. It does not belong in a change scoped to this file.

The comments need care because several of them describe behaviour that moves. The AddEvent comment about what each event carries stays true. I extend it to say that the handlers only unpack the argument and hand it on. The comment in GetCommemorativeData about a missing or non-int argument throwing stays where the cast stays, as does the note that the view sends the current page plus one. The comment explaining zero versus non-zero error codes moves onto the new typed result method as its summary, because that is where the branch now lives. The adapter for the finished event gets a short note that its cast throws in the same way as the page one. The OnInitView comment speaks of page 0 being requested after the list is emptied, and that remains accurate because the order of clear, request, fetch and refresh does not change.

Here is an example of the startup path. Today OnInitView clears the data and calls GetCommemorativeData(0). That builds object[] { 0 }, casts it back to page 0, and calls MR_CHECK_RECORD_REQ(0). Afterwards it reads the model and passes it to kg.RefreshDataView. With the new structure OnInitView clears the data, calls the typed page request with 0, and reaches MR_CHECK_RECORD_REQ(0) with no array or cast in between. The fetch and refresh that follow are unchanged.

Here is an example of a failure reply. Suppose ON_GETDATA_FINISHED fires with a boxed 5. Today the handler casts it to 5 and takes the else branch. That calls PromptDlg.getInstance.initSimple(LanguageKey.LANGUUAGE_KEY_36, -250f), followed by kg.OnDataRequestFailed() when kg is not null. With the new structure the adapter casts the same 5 and forwards it, and the typed method takes the same else branch with the same two calls in the same order. A boxed 0 still fetches the model and refreshes kg when kg is present. If the payload is a string, the cast in the adapter throws InvalidCastException exactly as it does now, before any typed code runs.

Edge cases are few because every value passes through unchanged. A negative page number is forwarded to the server as it is, as before. The null check on kg stays inside both branches of the result handling. The typed method does not assume a view exists, because the finished event can probably arrive after the view has been closed.

Nothing outside the control has to change. The data class still builds its model the same way. The view still receives RefreshDataView and OnDataRequestFailed calls under the same conditions. The game's main control still constructs this control with no arguments. All of the new methods are private, so no other code can come to depend on them.

A test should pin down four things. The GETDATA event with page 2 still produces a request for page 2. Opening the view still clears the stored records before the page 0 request goes out. A finished event with 0 refreshes the view, and one with any other value calls OnDataRequestFailed instead. A finished or GETDATA event with a missing or non-int payload still throws from the handler rather than being silently ignored.

@@ -46,7 +46,8 @@
         AddOpenViewEvent(GameEvent.WEDDINGCOMMEMORATIVE_VIEW_OPEN); 
         AddCloseViewEvent(GameEvent.WEDDINGCOMMEMORATIVE_VIEW_CLOSE);
         // Both data events come to this control. GETDATA carries the page number to request, and
-        // ON_GETDATA_FINISHED carries an error code.
+        // ON_GETDATA_FINISHED carries an error code. The handlers only unpack that argument and
+        // pass it on to the typed methods below, which do the actual work.
         AddSingleViewEvent(GameEvent.WEDDINGCOMMEMORATIVE_GETDATA,GetCommemorativeData);
         AddSingleViewEvent(GameEvent.WEDDINGCOMMEMORATIVE_ON_GETDATA_FINISHED, OnGetCommemorativeDataFinished);
     }
@@ -60,7 +61,7 @@
             // therefore holds only what has been stored by then, and a successful reply refreshes
             // it again.
             DataShortcut.M_WeddingCommemorativeData.ClearWeddingCommemorativeData();
-            GetCommemorativeData(0);
+            RequestCommemorativePage(0);
             var data = DataShortcut.M_WeddingCommemorativeData.GetWeddingCommemorativeData();
             kg.RefreshDataView(data);
         }
@@ -77,14 +78,29 @@
         // objs[0] must be a boxed int page number, so a missing or non-int argument throws here.
         // The view sends the current page plus one.
         int page = (int)objs[0];
+        RequestCommemorativePage(page);
+    }
+
+    /// <summary>
+    /// Asks the server for one page of commemorative records. OnInitView calls this directly with
+    /// page 0; the GETDATA event reaches it through GetCommemorativeData.
+    /// </summary>
+    private void RequestCommemorativePage(int page) {
         LoversMessage.MR_CHECK_RECORD_REQ(page);
     }
 
     private void OnGetCommemorativeDataFinished(params object[] objs) 
     {
-        // Zero means success and triggers a refresh. Any other value shows a prompt and resets the
-        // view's requested page, so the same page can be asked for again.
+        // objs[0] must be a boxed int error code, so a missing or non-int argument throws here.
         int errorCode = (int)objs[0];
+        HandleCommemorativeDataResult(errorCode);
+    }
+
+    /// <summary>
+    /// Zero means success and triggers a refresh. Any other value shows a prompt and resets the
+    /// view's requested page, so the same page can be asked for again.
+    /// </summary>
+    private void HandleCommemorativeDataResult(int errorCode) {
 
         if (errorCode == 0) {
             var data = DataShortcut.M_WeddingCommemorativeData.GetWeddingCommemorativeData();
